The vehicle and level tables are split on every comma and line break, with no notion of quoting. A cell that has to hold a comma, such as a level name like "Dunes, Night", breaks into two cells, and every later column in that row shifts by one without any error. Loading should follow the usual CSV quoting rule. A cell wrapped in double quotes can contain commas and line breaks, and a doubled quote inside it stands for one quote. Tables that use no quoted cells must load exactly as they do today.

The shared reader at the bottom of the class loads a TextAsset, turns "\r\n" into "\n", and splits the text on '\n'. It then skips line 0 as the header, skips any line that trims to nothing, and splits each remaining line with `Split(',')`. Both tables go through it. `ReadVehicles` hands each row to `CarLevels` and reads the deals cell at column 110. `ReadLevels` hands each row to `LevelInfo`, and a level's `levelIndex` is its position in the result. Every consumer therefore depends on cells sitting at fixed positions.

The cause of the problem is that `Split(',')` cannot tell a separating comma from a comma that belongs to a cell's text. Take a level row written as `3,"Dunes, Night",Race`. Today it becomes four cells: `3`, `"Dunes` with the quote left in, ` Night"`, and `Race`. `LevelInfo` probably reads its fields by position, so the name comes out wrong and every column after it is read one place off. Nothing reports this; the level simply loads with the wrong values. In the vehicle table the same shift could move the deals cell away from column 110, and `GetAwardedVehicle` would quietly stop finding that car. The only way around it today is to avoid commas in text, and that limit is written down nowhere.

The fix is a small character-by-character reader that follows the common CSV rule. A cell whose first character is a double quote runs to the next lone quote. Inside it, commas and line breaks are ordinary text, and a doubled quote produces one quote. With that rule the example row gives three cells: `3`, `Dunes, Night` and `Race`. A cell written as `"a ""b"""` gives `a "b"`.

I want the change to be invisible for every table in use now, because the files in the "levels" content pack cannot be edited alongside this code. So a quote counts as an opening quote only when it is the very first character of a cell. A quote anywhere else stays literal, as it does today. A row like `5,He said ""hi""` gives the same two cells as before, with the doubled quotes kept, because the second cell does not start with a quote. A cell that begins with a space and then a quote is also left literal. The one real change in behaviour is for cells that start with a quote, and that is what the task asks for.

One alternative the code seems to invite is to keep the line split and rejoin fragments whose quotes do not balance. I am rejecting it. A quoted cell containing a line break would already have been torn apart by the `'\n'` split, and counting quotes across fragments quickly gets as complex as a real reader while being harder to trust. Another alternative is to leave the format alone and use a different separator inside text cells, the way deals already use ';' inside one cell. That puts the workaround on whoever edits the tables, and it still fails silently the first time someone types a comma.

The line-break handling has to match the old splitting exactly. The "\r\n" to "\n" replacement stays in front of the parser. A lone '\r' is therefore still ordinary cell text, and a line holding only "\r" still trims to empty and is skipped. The end of the text is treated as one more line break, so the last record is closed whether or not the file ends with a newline. When the file does end with '\n', that extra break closes an empty record, which the blank rule drops. The old loop skipped the same trailing empty element as a blank line.

The header rule needs care. The old loop starts at index 1, so line 0 is skipped no matter what it holds, even if it is blank. The new reader skips record 0 unconditionally and applies the blank test only afterwards. That reproduces the old behaviour, and if a header cell is quoted across several lines, the whole header is still skipped as one record.

The blank rule now has to consider quoting. Old: a line is skipped when its trimmed text is empty. New: a record is skipped when it has exactly one cell, that cell was not quoted, and the cell trims to empty. Without a comma a line always yields one cell, so for unquoted text this is the same test. A line of just `""` is deliberately kept as a row with one empty cell. The old code would also have kept that line, though with the two quote characters as its content.

An unterminated quote is the one new way a table can go wrong. If a cell opens a quote and never closes it, the rest of the file is swallowed into that cell. The reader then logs an error through `Debug.LogError`, the same channel the load failure already uses. The message names the source path and the line where the quote opened. It counts physical lines, including line breaks inside quoted cells, so the number matches what an editor shows. After that the reader closes the record, so the caller still gets a list rather than an exception.

The shape of `ReadRows` barely changes. It still loads the asset from the pack or from Resources, still logs "Can't load" and returns an empty list when the asset is missing, and still returns the data rows without the header. The parsing moves into a separate static method that takes the normalised text and a source label for messages. The null path now returns a fresh list directly, because the local list no longer exists in `ReadRows`.

I build cells in a `System.Text.StringBuilder` written with its full namespace, the same way the file already writes `System.Reflection` and `System.Array`, so no using directive is needed. I clear it by setting `Length` to 0 and keep a small flag for whether the current cell was opened by a quote. That flag drives both the first-character rule and the blank test.

For the class summary, it currently says only that the tables are comma-separated with a header row. It needs a sentence on the quoting rule, so that whoever edits the tables knows commas and quotes inside text are now allowed. `ReadVehicles`, `ReadLevels` and the deals comment remain correct as they are. The deals cell is still split on ';' once the row is read, and with quoting that cell could now contain commas if it ever needs to.

Callers see no difference for today's data. `MenuLogic`, the tests and `ToggleOTALocalLevels` call `ReadVehicles` and `ReadLevels("Level_0", ...)`, and `GetLevelInfo` and `numberOfLevels` are used elsewhere. All of them get the same rows, the same count and the same indices. Some host-side code also loads `LevelsCSV/Vehicles` and `LevelsCSV/Level_0` straight from Resources. That code probably splits the text on its own, so if the tables start to use quoted cells, it still has to be checked.

A test should cover several cases. A quoted cell containing a comma keeps later columns in place. A doubled quote inside a quoted cell produces one quote. A quoted cell containing a line break stays in one row and does not create a second. A quote in the middle of an unquoted cell is kept literally. Whitespace-only lines are still skipped, and a first line is skipped even when it is blank. A table without quotes gives the same rows as `Split(',')` line by line. Finally, an unclosed quote logs an error and does not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The vehicle table and the level table, comma-separated text files in Resources/LevelsCSV with
-/// a header row first. A level's levelIndex is its row position after the header.
+/// a header row first. A cell may be wrapped in double quotes to hold commas or line breaks, with
+/// "" standing for one quote inside it. A level's levelIndex is its row position after the header.
 /// </summary>
 public static class LevelsCSV
 {
@@ -109,23 +110,95 @@
 
     static List<string[]> ReadRows(string fileName, bool fromPack = false)
     {
-        List<string[]> rows = new List<string[]>();
         TextAsset csv = (fromPack ? AssetBundleLoader.Instance.LoadAsset("levels", CSVFolderPath + fileName) : Resources.Load(CSVFolderPath + fileName)) as TextAsset;
         if (csv == null)
         {
             Debug.LogError("Can't load " + CSVFolderPath + fileName);
-            return rows;
-        }
-
-        string[] lines = csv.text.Replace("\r\n", "\n").Split('\n');
-        // Row 0 is the header; blank lines are skipped.
-        for (int i = 1; i < lines.Length; i++)
-        {
-            if (string.IsNullOrEmpty(lines[i].Trim()))
-            {
-                continue;
-            }
-            rows.Add(lines[i].Split(','));
+            return new List<string[]>();
+        }
+
+        return ParseRows(csv.text.Replace("\r\n", "\n"), CSVFolderPath + fileName);
+    }
+
+    /// <summary>
+    /// Splits a table into rows of cells, leaving out the first record (the header) and blank lines.
+    /// A cell whose first character is '"' runs to the next lone '"' and may hold commas and line
+    /// breaks; "" inside it is one '"'. Anywhere else '"' is an ordinary character, so a table
+    /// without quoted cells splits exactly as it would on commas and line breaks alone.
+    /// </summary>
+    static List<string[]> ParseRows(string text, string source)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        System.Text.StringBuilder cell = new System.Text.StringBuilder();
+        bool cellQuoted = false;
+        bool inQuotes = false;
+        int recordIndex = 0;
+        int line = 1;
+        int quoteLine = 0;
+
+        for (int i = 0; i <= text.Length; i++)
+        {
+            // The end of the text closes the last record as a line break would.
+            bool atEnd = i == text.Length;
+            char c = atEnd ? '\n' : text[i];
+            if (inQuotes && atEnd)
+            {
+                Debug.LogError(source + ": the quoted cell opened on line " + quoteLine + " is never closed");
+                inQuotes = false;
+            }
+
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    if (c == '\n')
+                    {
+                        line++;
+                    }
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"' && cell.Length == 0 && !cellQuoted)
+            {
+                inQuotes = true;
+                cellQuoted = true;
+                quoteLine = line;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellQuoted = false;
+            }
+            else if (c == '\n')
+            {
+                cells.Add(cell.ToString());
+                // A line holding only spaces is no row; a quoted empty cell is one.
+                bool blank = cells.Count == 1 && !cellQuoted && cells[0].Trim().Length == 0;
+                if (recordIndex > 0 && !blank)
+                {
+                    rows.Add(cells.ToArray());
+                }
+                recordIndex++;
+                cells.Clear();
+                cell.Length = 0;
+                cellQuoted = false;
+                line++;
+            }
+            else
+            {
+                cell.Append(c);
+            }
         }
         return rows;
     }
